The fence and wall commands crash with an unhandled exception when a tile coordinate is missing or not a whole number. They should print a usage line and exit with code 2, like the other usage errors, so scripts and tests get a clean failure.

Run already has a convention for bad input. With no words it prints a usage line and returns 2, and an unknown command also returns 2. The fence and wall cases break that convention. They pass words[1] and words[2] straight to int.Parse, and the comment above them admits that a missing or non-numeric coordinate throws instead of returning a code. So "fence 1" ends in an IndexOutOfRangeException, and "wall a 3" ends in a FormatException. Either way the caller gets a stack trace and a runtime failure code, not the documented 2.

The two cases differ only in the simulation they call, the name they print and the kind they pass to Pieces. I want to check the coordinates once, so I merge them into one switch section. It requires at least three words and uses int.TryParse on both coordinates. If either check fails, it prints which command needs two whole-number tile coordinates, shows the "TX TY" form and returns 2. Otherwise it dispatches on words[0] to SimFence with kind 4 or SimWall with kind 3, as now. int.TryParse(string, out int) accepts the same input as int.Parse(string), so every coordinate that works today still works. The out variables are declared in the switch section. "draw" declares only view, so nothing clashes, and the short-circuit condition leaves tx and ty definitely assigned on the success path.

The check runs after the assignments, so a bad Name=value still returns 1 first, and the order of NewSchool and the assignments does not change. Extra words after the two coordinates are still ignored. The draw and pay commands keep their present behaviour. The stale comment goes, and the summary on Run now names this case among the usage errors.

For example, "fence 1" now prints "fence needs two whole-number tile coordinates: fence TX TY" and returns 2 instead of throwing. "wall a 3" does the same with "wall". "fence 1 5 MapFence[1][5]=1" still prints "SimFence returned 0" and returns 0, so the existing test is unaffected. New tests should check the exit code 2 and the message for a missing coordinate and for a non-numeric one.

@@ -23,8 +23,8 @@
 
 	/// <summary>
 	/// Arguments that contain '=' are assignments, and the others are words, the first of which
-	/// names the command. The exit code is 2 for usage or an unknown command, 1 for a failed
-	/// assignment, and 0 otherwise.
+	/// names the command. The exit code is 2 for usage, an unknown command or a fence or wall
+	/// without two whole-number tile coordinates, 1 for a failed assignment, and 0 otherwise.
 	/// </summary>
 	static internal int Run(string[] args) {
 		string[] words = Array.FindAll(args, a => !a.Contains('='));
@@ -42,10 +42,17 @@
 		}
 		switch (words[0]) {
 			case "fence":
-				// A missing or non-numeric tile coordinate throws instead of returning a code.
-				return Pieces("SimFence", GameForm.SimFence(int.Parse(words[1]), int.Parse(words[2]), 0, 0), 4);
 			case "wall":
-				return Pieces("SimWall", GameForm.SimWall(int.Parse(words[1]), int.Parse(words[2]), 0, 0), 3);
+				// A missing or non-numeric tile coordinate is a usage error, like a missing command.
+				int tx, ty;
+				if (words.Length < 3 || !int.TryParse(words[1], out tx) || !int.TryParse(words[2], out ty)) {
+					Console.WriteLine(words[0] + " needs two whole-number tile coordinates: " + words[0] + " TX TY");
+					return 2;
+				}
+				if (words[0] == "fence") {
+					return Pieces("SimFence", GameForm.SimFence(tx, ty, 0, 0), 4);
+				}
+				return Pieces("SimWall", GameForm.SimWall(tx, ty, 0, 0), 3);
 			case "draw":
 				GameForm.ModeForm = int.Parse(words[1]);
 				GameView view = new GameView(240, 240, 0);
